The sensor library reports raw X, Y and Z only, so every caller that wants chromaticity or colour temperature has to work it out again. After an ambient-light reading, Yval holds lux while Xval and Zval keep whatever was there before, so anything computed from them is wrong. The library should report chromaticity x, y and an approximate correlated colour temperature for the last XYZ reading, and nothing after a lux reading.

SLGetMeasData fills _X, _Y and _Z from the Spyder interface classes when param_spyder.measureType is true. When it is false, only _Y is set, to the lux value, and _X and _Z keep the previous reading. A failed read stores the interface class's -1, and an unsupported deviceType returns FAILED without touching the fields. The only outputs are the three raw tristimulus properties. For display calibration, though, the numbers that matter are the chromaticity coordinates and the colour temperature. Callers would have to derive them from Xval, Yval and Zval, and they cannot tell whether those three values still belong together.

I want read-only properties next to Xval, Yval and Zval: Chroma_x, Chroma_y and CCT. The obvious shortcut would be to zero _X and _Z in the lux branches. That changes what Xval and Zval return after a lux reading, which callers may rely on today. So I keep a private flag instead. At the top of SLGetMeasData I set it to param_spyder.measureType, and only for SpyderXPro6 or SpyderX2, the only device types that write the fields. The raw properties stay exactly as they are, and the derived ones look at the flag.

Chromaticity is X/(X+Y+Z) and Y/(X+Y+Z), and it returns 0 when the flag is false or the sum is not positive. That covers a lux reading, the default device branch, a freshly constructed object and a failed read, where -1 three times sums to -3. For CCT I use McCamy's cubic with n = (x − 0.3320)/(0.1858 − y), written in nested form. It returns 0 when both coordinates are 0. It is only meaningful near the Planckian locus, and the doc comment says so. If y were exactly 0.1858, the division would give infinity rather than throw, since these are doubles.

Take the full-red reading of 41.24, 21.26 and 1.93. Today the caller gets those three numbers and nothing more. With the new properties the sum is 64.43, so Chroma_x is about 0.6401 and Chroma_y about 0.3300, the Rec.709 red primary. CCT would come out as a meaningless value for such a saturated colour, which the comment warns about. A D65 white gives x 0.3127 and y 0.3290, so n is about 0.1348 and CCT about 6505 K. If a lux reading follows an XYZ reading, Chroma_x, Chroma_y and CCT all read 0, while Xval keeps its old value as before.

Tests should pin the red case to three decimals for Chroma_x and Chroma_y. They should check a near-D65 XYZ against roughly 6500 K, and check that all three new properties are 0 on a new object, after a lux reading and after a failed read. The SLGetMeasData summary also gets a sentence saying the derived values follow the last XYZ reading.

@@ -75,6 +75,48 @@
             get { return _Z; }
         }
 
+        /// <summary>true while Xval, Yval and Zval hold the last XYZ reading rather than lux.</summary>
+        private bool _hasXYZ;
+
+        /// <summary>CIE 1931 chromaticity x of the last XYZ reading; 0 after a lux reading or when X+Y+Z is not positive.</summary>
+        public double Chroma_x
+        {
+            get
+            {
+                double sum = _hasXYZ ? _X + _Y + _Z : 0;
+                return sum > 0 ? _X / sum : 0;
+            }
+        }
+
+        /// <summary>CIE 1931 chromaticity y of the last XYZ reading; 0 after a lux reading or when X+Y+Z is not positive.</summary>
+        public double Chroma_y
+        {
+            get
+            {
+                double sum = _hasXYZ ? _X + _Y + _Z : 0;
+                return sum > 0 ? _Y / sum : 0;
+            }
+        }
+
+        /// <summary>
+        /// Correlated colour temperature in K from Chroma_x and Chroma_y (McCamy's approximation).
+        /// Only meaningful for near-white readings; 0 when there is no chromaticity.
+        /// </summary>
+        public double CCT
+        {
+            get
+            {
+                double x = Chroma_x;
+                double y = Chroma_y;
+                if (x == 0 && y == 0)
+                {
+                    return 0;
+                }
+                double n = (x - 0.3320) / (0.1858 - y);
+                return ((449.0 * n + 3525.0) * n + 6823.3) * n + 5520.33;
+            }
+        }
+
         /// <summary>Spectral data; no device in this library fills it.</summary>
         public float[] SPC;
         #endregion
@@ -154,10 +196,13 @@
         /// <summary>
         /// param_spyder.measureType true reads X, Y and Z; false reads the ambient light in lux
         /// into Yval. servicePeriod is in ms. On failure the interface class's -1 is stored.
+        /// Chroma_x, Chroma_y and CCT follow the last XYZ reading and are 0 after a lux reading.
         /// </summary>
         public int SLGetMeasData(DataType type, SettingParam param, int servicePeriod)
         {
             int e;
+            _hasXYZ = param.param_spyder.measureType
+                && (deviceType == DeviceType.SpyderXPro6 || deviceType == DeviceType.SpyderX2);
             switch (deviceType)
             {
                 case DeviceType.SpyderXPro6:
